The two static helpers in gVw, s and E, carry more scaffolding than their work needs: a counter used only to fetch each column, locals that exist only to be returned, and hand-written cleanup around the iterator. Make both read as directly as what they do. The statements, table names, iterator release and exceptions that callers get must stay exactly as they are.

Both helpers do something small and bury it. In s, the loop counts an index up to columns.Length, and that index has one use, fetching columns[index] into a local. The finished select is then copied into a second variable, statement, only to be returned. In E, the joining logic is three short steps, but it sits inside a try whose finally checks the iterator for null, casts it to IDisposable and disposes it. The SqlTable built at the end also gets a name only to be returned on the next line.

For s, a foreach over columns says what the index loop means, and select can be returned directly because it already converts to the type of statement without a cast. I keep the select and the collection created before the loop, so the order of construction does not move. A null columns still fails with a NullReferenceException at the same point, since foreach over a null array throws just as reading Length does.

For E, the finally block is what a using statement does anyway: skip null, otherwise dispose, on normal exit and on a throw alike. I considered a foreach over parts, but the code gets its iterator from parts.u() and reads it through get_Current(), so I would first have to check that parts supports foreach at all. Keeping the iterator calls and changing only the cleanup is the safer step. I also keep the explicit cast to IDisposable as the using expression, because the present code needs no more than that cast, and the iterator's own type may not convert implicitly. The cast now runs before the loop instead of after it. That makes no difference to a working call, since today every non-null iterator has to pass the same cast before E can return. The comment about release during a throw still matters, so it moves to the using statement.

Taking columns named ID and NAME, s adds two SqlGeneralColumn entries in that order, before and after. With no columns, the loop body never runs and SetColumns receives an empty collection either way. For E, the parts a and b with the separator "." give a.b in both forms: builder.C() is presumably the length so far, so it is zero for the first part and above zero for the second. If rp throws on b, the iterator is disposed and the exception carries on, as now.

Nothing else has to change. gVg calls both helpers, passing s a table it got from E, and neither the names nor the arguments move. A test should pin the column order from s, the joined name from E for one part and for several, and a single disposal of the iterator both after a full pass and when a step in the loop throws.

@@ -49,15 +49,13 @@
         {
             SqlSelectStatement select = new SqlSelectStatement(null);
             SqlCollection<SqlColumn> selectColumns = new SqlCollection<SqlColumn>();
-            for (int index = 0; index < columns.Length; index++)
+            foreach (ColumnInfo column in columns)
             {
-                ColumnInfo column = columns[index];
                 selectColumns.Add(new SqlGeneralColumn(column.GetColumnName()));
             }
             select.SetColumns(selectColumns);
             select.SetTable(table);
-            SqlStatement statement = select;
-            return statement;
+            return select;
         }
 
         /// <summary>
@@ -69,7 +67,9 @@
         {
             wuq builder = new wuq();
             wuH<string> iterator = parts.u();
-            try
+            // The using statement releases the iterator even if MoveNext or rp throws partway
+            // through the parts.
+            using ((IDisposable)iterator)
             {
                 while (iterator.MoveNext())
                 {
@@ -81,17 +81,7 @@
                     builder.rp(part);
                 }
             }
-            finally
-            {
-                // The iterator is disposed in finally, so it is released even if MoveNext or rp
-                // throws partway through the parts.
-                if (iterator != null)
-                {
-                    ((IDisposable)iterator).Dispose();
-                }
-            }
-            SqlTable table = new SqlTable(builder.ToString());
-            return table;
+            return new SqlTable(builder.ToString());
         }
     }
 }
